The typing animation with a sticking character sometimes plays without any flicker. If the random pick lands on the very first character, nothing happens, and the same goes for a character with no other of its case in the text, such as the digit in "ZONE 7". Even when the effect starts, a swap can land on the character already showing, so it appears to stall. Whenever the text has a character that can visibly change, one should flicker, and every swap should show a different character. Texts with nothing to swap should still just type out.

The effect rests on two decisions: which character sticks, and which character each swap puts in its place. Both can currently end in a choice that shows nothing. Because the pick is random, the same label flickers on one play and stays still on the next, which makes the fault easy to take for chance.

The first cause is a plain bound. OnUpdate only touches the slot when `_stickedIndex > 0`, yet the index is a raw position in the text, and position 0 is the first character of any text that does not start with a space or a tag. The pick uses `Random.Range(0, realLength)`, so the first visible character is as likely as any other. When it wins, the condition is false on every frame and the flicker never begins. The bound has to be `>= 0`. The field also starts at 0, which now means a real position, so I want its initial value to be -1.

The second cause is that the pick happens before anything is known about replacements. OnPlay chooses a visible character, then gathers the others whose `char.IsUpper` result matches. If none match, `_randomCharsSelection` stays empty, and the `Count > 0` check in OnUpdate quietly turns the effect off. In a title set in capitals, a lone digit or colon is exactly such a character, since non-letters count as not upper case.

"ZONE 7" shows both. The visible characters are Z, O, N, E and 7, at raw positions 0, 1, 2, 3 and 5. Today a pick of Z gives index 0 and fails the bound, while a pick of 7 gives index 5 and an empty list, because no other character is non-upper. Two picks in five therefore produce no flicker. With the new lines 7 is drawn, found to have no replacements and discarded, and the draw repeats among the four letters. Z is now valid, with O, N and E as its replacements.

The third cause is in what counts as a replacement. The present filter excludes only the chosen position, not the chosen character, so other occurrences of the same letter enter the list. In "HELLO" with the first L picked, the list is H, E, L and O, and drawing L as the first swap changes nothing. A text such as "AAAA" fills its list entirely with A, so it has candidates and still cannot flicker. Comparing the character itself, `c != _originalChar`, covers the chosen position as well and leaves H, E and O for the first L.

Even a clean list does not make each swap visible, because the present draw ignores what is on screen. After H has been shown, H can be drawn again. So the swap needs to know the current character, and `_readyText[_stickedIndex]` already holds it. The surrounding condition ensures the index lies inside `_readyText`, so reading it there is safe, and I need no extra field that could drift from the text. The next character comes from the candidates that differ from it.

That leaves the case of a single distinct replacement. In "Ab c", picking b gives a list holding only c. Today the first swap shows c and every later one writes c again, so the label simply displays a wrong letter until it settles. With the new lines the first swap shows c, the next finds no candidate different from c and falls back to `_originalChar`, and the slot alternates between c and b. When the original is on screen, every candidate differs from it, so the fallback is only reached from a sole replacement.

For choosing the character, I could test every visible character up front and draw from those that pass. That means a full scan of the text for each one, every time. Drawing first and discarding failures does the same job and usually stops after one scan. It also keeps the choice fair: each draw is uniform over what remains and only unusable characters are thrown away, so every usable one is equally likely. The loop ends because each round removes one index, and for "AAAA" it runs out with the list empty, which OnUpdate already treats as no flicker.

I could also widen the pool, for instance by letting a lone digit flicker through capitals. That would find something for the 7 in "ZONE 7", but it would go against the effect as the header comment describes it, which is to stay within the same case. I keep that grouping, including the rule that non-letters count as not upper case. I also keep duplicates among the replacements, so a letter that is frequent in the text still comes up more often, apart from the one currently showing.

Some smaller things follow. Collecting raw indices directly means nobody needs the running count of visible characters any more, so the third argument of the private iteration helper goes, along with its counter. The way it steps over tags and spaces should not change, because it has to agree with what the base class appends. The header comment describes counting and mapping, so it needs rewording to describe the repeated draw.

One difference a viewer could notice beyond the missing flicker is that a repeated letter no longer reappears as itself in the middle of the effect, unless it has just one distinct alternative. The screens that use this add the component to title labels, and they should need no change. The timing of swaps stays as it is, including the random step that advances the marker.

A test should pin the pick and the swap separately. For "ZONE 7", repeated plays should never choose index 5 and should sometimes choose 0, with the first character visibly changing once typed. For "Ab c", the pick should be b or c, and successive swaps should alternate those two letters. For "HELLO", no swap should leave the slot as it was. "AAAA" and an empty text should type out with no swap at all. Since the draws are random, these checks should assert what holds on every run rather than a particular sequence.

@@ -1,8 +1,9 @@
 /*
  * Extends the typing animation so that one randomly chosen visible character flickers through
- * other characters of the same case and settles back to its original at the end. OnPlay counts the
- * visible characters, skipping spaces and tags in the same way the base class does, picks one at
- * random and maps it to its raw index in the text. It also gathers the candidate replacement
+ * other characters of the same case and settles back to its original at the end. OnPlay collects the
+ * visible characters, skipping spaces and tags in the same way the base class does, and draws at
+ * random until it finds one that has a different character of the same case to flicker to. It keeps
+ * the raw index of that character in the text, and those other characters as candidate replacement
  * characters. OnUpdate overwrites that slot in _readyText before base.OnUpdate appends new
  * characters and writes the label.
  */
@@ -20,7 +21,7 @@
 		[Range(0,1)]
 		public float stickingCharChangePeriod = 0.1f;
 		
-		private int _stickedIndex = 0;
+		private int _stickedIndex = -1;
 		private char _originalChar;
 		private List<char> _randomCharsSelection = new List<char>();
 		private float _lastCharChangeFactor = 0.0f;
@@ -43,40 +44,47 @@
 
 			if(_text != null)
             {
-				int realLength = 0;
-				IterateTextWithSkipping((c, i, j) =>
+				// Raw indices of visible characters only. For example, "a [-]b c" yields 0, 5 and 7.
+				List<int> visibleIndices = new List<int>();
+				IterateTextWithSkipping((c, i) =>
 				{
-					realLength = j + 1;
+					visibleIndices.Add(i);
 				});
 
-				// Counts visible characters only. For example, "a [-]b c" yields a, b and c, so
-				// realLength is 3.
-				int sticked = realLength <= 0 ? (-1) : Random.Range(0, realLength);
-				IterateTextWithSkipping((c, i, j) =>
+				// A character without any replacement could not flicker, so it is dropped and
+				// another one is drawn. The list stays empty if no character can flicker.
+				while (_randomCharsSelection.Count == 0 && visibleIndices.Count > 0)
 				{
-					if (sticked == j)
-						_stickedIndex = i;
-				});
-
-				if (_stickedIndex >= 0)
-				{
-					_originalChar = _text[_stickedIndex];
+					int pick = Random.Range(0, visibleIndices.Count);
+					_originalChar = _text[visibleIndices[pick]];
 					bool isUpper = char.IsUpper(_originalChar);
-					IterateTextWithSkipping((c, i, j) =>
+					IterateTextWithSkipping((c, i) =>
 					{
 						// Duplicates are kept, so letters that occur often in the text are picked
 						// more often. Non-letters count as not upper case.
-						if (char.IsUpper(c) == isUpper && i != _stickedIndex)
+						if (char.IsUpper(c) == isUpper && c != _originalChar)
 							_randomCharsSelection.Add(c);
 					});
+
+					if (_randomCharsSelection.Count > 0)
+						_stickedIndex = visibleIndices[pick];
+					visibleIndices.RemoveAt(pick);
 				}
 			}
 		}
 
-		private void IterateTextWithSkipping(System.Action<char, int, int> action)
+		private char PickNextSymbol(char shownChar)
+		{
+			List<char> choices = _randomCharsSelection.FindAll(c => c != shownChar);
+			// With a single distinct replacement already shown, only the original is different.
+			if (choices.Count == 0)
+				return _originalChar;
+			return choices[Random.Range(0, choices.Count)];
+		}
+
+		private void IterateTextWithSkipping(System.Action<char, int> action)
         {
 			int textIndex = 0;
-			int realIndex = 0;
 			while (textIndex < _text.Length)
 			{
 				// The tag lengths, 3 for "[-]" and 8 otherwise, match what the base class appends.
@@ -92,9 +100,8 @@
 					textIndex += 1;
 				else
                 {
-					action(_text[textIndex], textIndex, realIndex);
+					action(_text[textIndex], textIndex);
 					textIndex += 1;
-					realIndex += 1;
 				}
 			}
 		}
@@ -103,7 +110,7 @@
 		{
 			// The slot must already be typed, so the flicker starts only after typing reaches the
 			// chosen character.
-			if (!string.IsNullOrEmpty(_readyText) && _stickedIndex > 0 && _stickedIndex < _readyText.Length && _randomCharsSelection.Count > 0)
+			if (!string.IsNullOrEmpty(_readyText) && _stickedIndex >= 0 && _stickedIndex < _readyText.Length && _randomCharsSelection.Count > 0)
 			{
 				if (factor < 1)
 				{
@@ -112,7 +119,7 @@
 						// The step is random and below the period, so the marker can stay behind
 						// factor, and swaps then repeat on following frames until it catches up.
 						_lastCharChangeFactor += Random.Range(0f, stickingCharChangePeriod);
-						SetStickedSymbol(_randomCharsSelection[Random.Range(0, _randomCharsSelection.Count)]);
+						SetStickedSymbol(PickNextSymbol(_readyText[_stickedIndex]));
 					}
 				}
 				else
